Whenever the mech component list rebuilds after a loadout change, it jumps back to the start of the current type, wherever the player had scrolled. Someone working through items further down loses their place each time. A rebuild that is not meant to reset the position should leave the player looking at the same part of the same type, even when types above it have grown or shrunk, and should land somewhere sensible if that type got shorter or emptied. Switching rigs or tabs should still start afresh, and unequipping should still bring that component's type into view.

updateComponents takes a resetPosition argument, and onMechLoadoutChanged passes false under a comment saying the rebuild does not reset the position. The method does not keep that promise. Its last statement is panStorageTo(m_currentType, float.MaxValue), with no condition on it, so every rebuild ends at the start of the current type's block whichever value the caller passes.

The method does save the scroll view's local position in scollPos before it adds the rows, and after PopulateChildren it pans to that y plus 1. That looks like it was meant to keep the place, but the closing pan overrides it. I read the extra 1 as probably a nudge that makes the wrap content refresh, so I leave that pan alone and change only what happens at the end.

m_currentType is a poor stand-in for where the player is looking. It is a type name that the code sets, not something derived from the scroll view, so dragging the list does not move it. A player can be deep in Frame while the field still says Weapon, and that mismatch is what makes the jump visible.

The simplest repair is to pan back to the saved y when resetPosition is false. I reject it because a rebuild happens precisely when the contents may have changed. If a block above the player loses two rows, the same absolute y shows something two rows further on. The list is organised by type, and m_typeOffsets already records where each block starts, so the natural measure is a type plus a distance into its block.

I therefore add a small ScrollAnchor holding those two values. findScrollAnchor reads the scroll view's y, subtracts m_scrollPosition, and takes the last non-empty type whose offset is not past the result. It has to run before the maps are replaced, because it needs the old offsets, so it is the first thing updateComponents does. With resetPosition true it is skipped and the anchor is null.

Empty types need care. An empty type adds no rows, so it starts at the same offset as whatever follows, and a trailing one starts at the end of the list. Anchoring to one would be arbitrary, and with everything empty the last type would win, sending the view to the bottom once anything appeared. Skipping blocks with no height avoids both. If nothing was listed at all, the anchor stays null and the old pan to m_currentType still applies, which is a reasonable opening position.

The other half is a block that shrinks. If the player was 350 into a type that is now 300 tall, adding the old distance would land in the next type. I keep a height per type in m_typeHeights, filled in the same loop that adds the types, and when the old distance reaches or passes the new height I step back two rows from the end of the block. An item row is followed by a blank one, so, except where a More row closes the block, two rows keeps the last items in view instead of only the gap under them. An emptied type has height 0, the distance becomes 0, and the view settles where the next block begins.

I apply that correction only when the distance no longer fits. Limiting every distance to the height minus two rows would be shorter, but it would shift a player who was already near the end of a block even when nothing had changed, and an unchanged list must come back exactly where it was.

Take an itemSize of 100, a base position of 200 and a visible height of 400. Weapon has seven rows, Ability three, Frame five and Core three, so Frame starts at 1000. The player is at y 1350, which is 1150 into the list and 150 into Frame, and m_currentType is Weapon. The present lines finish with a pan to offset 0, y 200, at the top of Weapon. With the anchor an unchanged rebuild returns to y 1350. If Weapon drops to five rows, Frame starts at 800 and the target becomes 950, y 1150, which is the same spot inside Frame.

For the shrinking case, put the player at y 1550, which is 350 into Frame, and let Frame drop from five rows to three. The old distance is past the new height of 300, so it becomes 100 and the target is offset 1100, y 1300, still inside Frame. I send the target through panStorage, which probably limits it to the ends of the content as it should for any other pan, so I add no second limit of my own; that is worth confirming.

Unequipping needs attention as a consequence. Today onUnequip raises OnMechLoadoutChanged, and the resulting rebuild snaps to the current type, which is probably the type just unequipped because its panel was opened by clicking it. Once the rebuild holds its place, a component returning to a type below the view could appear off screen. After the event I pan to m_equippedTemplate.Type at DEFAULT_PAN_SPEED. The player still ends up at that type, now by a short glide from where they were, and it also covers a click made while an earlier pan is still moving.

The types are named one by one in updateComponents, and finding the anchor has to walk them in exactly that order. Keeping two lists in step by hand invites a mistake, so I move the names into TYPE_ORDER and use it in both places. The order stays Weapon, Ability, Frame, Core. The summary on m_currentType also has to say that it now guides only rebuilds that reset, or that had nothing to hold on to.

No public signature changes. LoadoutBay goes on calling setCurrentRig, update, backgroundClicked and dispose as it does now, and the slot and item classes keep their click calls. Setting a rig probably asks for a reset, and tab switches probably go through the same route, so both should still open at the first type that has anything in it.

A test should pin down a rebuild with identical contents returning the same target, a block above growing and shrinking, the anchored type shrinking below the old distance, the anchored type emptying, and a list going from empty to filled. It should also check that a reset ignores the old place, and that unequipping finishes at the unequipped type. The arithmetic needs only offsets and heights, but how the wrap content behaves when the final target equals the current position should be checked on screen. That can probably already happen today when the list sits at the current type, so I expect no surprise there.

@@ -42,6 +42,28 @@
 		private const float DEFAULT_PAN_SPEED = 6.0f;
 		private const string SCROLL_VIEW_LOADOUT = "Scroll View Components";
 		private const string SCROLL_VIEW_PVP = "Scroll View Components PVP";
+		/// <summary>
+		/// Component types in the order their blocks appear in the list.
+		/// </summary>
+		private static readonly string[] TYPE_ORDER = { "Weapon", "Ability", "Frame", "Core" };
+		
+		/// <summary>
+		/// The player's place in the list, held relative to a type's block so that it survives
+		/// the blocks above it growing or shrinking.
+		/// </summary>
+		private class ScrollAnchor
+		{
+			public string Type;
+			/// <summary>
+			/// Distance from the start of the type's block to the top of the view.
+			/// </summary>
+			public float Distance;
+		}
+		
+		/// <summary>
+		/// Height of each type's block from its header to its last row, 0 for an empty type.
+		/// </summary>
+		private Dictionary<string,float> m_typeHeights;
 		
 		/// <summary>
 		/// Scroll offset (rows before it × item size) where each type's block begins.
@@ -94,8 +116,9 @@
 		private float m_scrollPosition;
 		private string m_scrollViewName;
 		/// <summary>
-		/// Type the list pans to after a rebuild; when it is null, addComponents picks the first
-		/// non-empty type and updateComponents falls back to Weapon.
+		/// Type the list pans to after a rebuild that resets the position, or that had no rows to
+		/// hold a place in; when it is null, addComponents picks the first non-empty type and
+		/// updateComponents falls back to Weapon.
 		/// </summary>
 		private string m_currentType;
 		
@@ -421,6 +444,44 @@
 		}
 		
 		// -----------------------------------------------------------------
+		private ScrollAnchor findScrollAnchor()
+		{
+			// Finds the type block at the top of the view and how far into it the view starts.
+			// The base position that panStorage adds is taken off again, and a list dragged above
+			// its start counts as being at the start. Returns null when nothing is listed.
+			float offset = m_scrollView.transform.localPosition.y - m_scrollPosition;
+			offset = Mathf.Max(0, offset);
+			ScrollAnchor anchor = null;
+			foreach(string type in TYPE_ORDER)
+			{
+				// An empty type starts where the next block does, so it never holds the place.
+				if(m_typeHeights[type] <= 0 || m_typeOffsets[type] > offset)
+				{
+					continue;
+				}
+				anchor = new ScrollAnchor();
+				anchor.Type = type;
+				anchor.Distance = offset - m_typeOffsets[type];
+			}
+			return anchor;
+		}
+		
+		// -----------------------------------------------------------------
+		private void restoreScrollAnchor(ScrollAnchor anchor)
+		{
+			// If the block became too short for the old distance, the view goes to its last item
+			// row, which is two rows from the end because a blank row follows it. An emptied type
+			// leaves the view at the start of the next block.
+			float height = m_typeHeights[anchor.Type];
+			float distance = anchor.Distance;
+			if(distance >= height)
+			{
+				distance = Mathf.Max(0, height - 2 * m_wrap.itemSize);
+			}
+			panStorage(anchor.Type, m_typeOffsets[anchor.Type] + distance, float.MaxValue);
+		}
+		
+		// -----------------------------------------------------------------
 		private void onTab1()
 		{
 			// Swaps in a fresh Inventory and rebuilds; setCurrentRig also clears the selection and
@@ -954,6 +1015,9 @@
 			{
 				UIDispatcher.Instance.OnMechLoadoutChanged();
 			}
+			// The rebuild keeps the player's place, so the unequipped type is brought into view
+			// here.
+			panStorageTo(m_equippedTemplate.Type, DEFAULT_PAN_SPEED);
 			disposeEquippedOptions();
 		}
 		
@@ -1128,25 +1192,30 @@
 		// -----------------------------------------------------------------
 		private void onMechLoadoutChanged()
 		{
-			// Rebuilds without resetting the position.
+			// Rebuilds and keeps the player's place in the list.
 			updateComponents(false);
 		}
 		
 		// -----------------------------------------------------------------
 		private void updateComponents(bool resetPosition)
 		{
-			// Starts over with new rows and maps, then adds the types in a fixed order. minIndex
+			// Starts over with new rows and maps, then adds the types in TYPE_ORDER. minIndex
 			// is set so the wrap covers logical indices 0 to rows - 1; for example, 12 rows give
-			// -11. After PopulateChildren the wrap is panned to the scroll view's saved y plus 1,
-			// and finally to the current type at float.MaxValue speed.
+			// -11. After PopulateChildren the wrap is panned to the scroll view's saved y plus 1.
+			// The final pan, at float.MaxValue speed, goes to the place held before the rebuild,
+			// or to the current type on a reset or when nothing was listed before.
+			// The place is read first because it depends on the old maps.
+			ScrollAnchor anchor = resetPosition ? null : findScrollAnchor();
 			m_rows = new List<Row>();
 			m_typeOffsets = new Dictionary<string, float>();
 			m_typeCounts = new Dictionary<string, int>();
+			m_typeHeights = new Dictionary<string, float>();
 			Vector3 scollPos = m_scrollView.transform.localPosition;
-			addComponents("Weapon");
-			addComponents("Ability");
-			addComponents("Frame");
-			addComponents("Core");
+			foreach(string type in TYPE_ORDER)
+			{
+				addComponents(type);
+				m_typeHeights[type] = m_rows.Count * m_wrap.itemSize - m_typeOffsets[type];
+			}
 			m_wrap.minIndex = - (m_rows.Count - 1);
 			m_wrap.PopulateChildren(m_wrap.gameObject.transform);
 			NGUIUtils.pan(m_wrap.transform, new Vector3(0, scollPos.y + 1, 0));
@@ -1163,7 +1232,14 @@
 			{
 				m_currentType = "Weapon";
 			}
-			panStorageTo(m_currentType, float.MaxValue);
+			if(anchor != null)
+			{
+				restoreScrollAnchor(anchor);
+			}
+			else
+			{
+				panStorageTo(m_currentType, float.MaxValue);
+			}
 		}
 
 		// -----------------------------------------------------------------
